The embedded-assembly resolver can load the same assembly twice when two threads ask for the same name at the same time. Both requests can find nothing in the cache of misses and nothing among the loaded assemblies, and then each loads the embedded bytes on its own. The process ends up with two separate copies of, say, the JSON or protobuf library. Types from one copy do not match types from the other, so casts and type checks fail in confusing ways. Concurrent requests for one name should all get the same loaded assembly. Requests that are already known misses should still return at once.

Today ResolveAssembly makes three checks in order. First it looks the display name up in nullCache under nullCacheLock. Then it asks ReadExistingAssembly whether an assembly with that simple name and culture is already in the domain. Finally it calls ReadFromEmbeddedResources, which inflates the resource and calls Assembly.Load with the bytes. Only the nullCache lookup and the nullCache write are locked. The existing-assembly check and the load run with no coordination at all.

That leaves a real race. AssemblyResolve can fire on several threads at once, for example when a background task and the UI thread first touch the same library. Suppose two threads ask for "Newtonsoft.Json, Version=..., Culture=neutral, PublicKeyToken=...". Both find no entry in nullCache, and ReadExistingAssembly returns null to both because nothing is loaded yet. Each thread then inflates costura.newtonsoft.json.dll.compressed and calls Assembly.Load on its own byte array. Every Assembly.Load with a byte array yields a fresh Assembly object, so the domain now holds two assemblies with the same identity. Code bound through the first thread's result and code bound through the second's see different types with the same full name. Passing an object from one to the other fails a cast that looks impossible. Loading with the bytes gives no protection of its own against this.

The same code already shows what the right behaviour looks like when requests come one after another. The second request finds the first result through ReadExistingAssembly and returns it. So the fix is not a new lookup. It is to make sure the "check, then load" sequence cannot interleave between threads.

I want a second lock, loadLock, that serializes the slow half of ResolveAssembly. Inside it, both cheap checks repeat. First the nullCache lookup runs again, under nullCacheLock as before. Then ReadExistingAssembly runs again. Only if both still come up empty does the thread call ReadFromEmbeddedResources. A thread that waited behind a successful load now finds the assembly the first thread loaded and returns that same instance. A thread that waited behind a miss finds the nullCache entry and returns null. The miss is recorded before loadLock is released, so a waiting thread sees it in the repeated check.

The unlocked checks at the top of the handler stay. A name that is already a known miss, or an assembly that is already loaded, should not queue behind some unrelated load in progress. Those are by far the most common calls, because the runtime raises AssemblyResolve for many names this loader never serves. Keeping the fast path outside loadLock means those calls cost what they cost today.

I considered a lock per name, for example a dictionary of lock objects keyed by display name. It would let two different embedded assemblies inflate in parallel. But each name is loaded at most once per process, the work is a one-time decompression, and a per-name lock table adds its own locking and cleanup problems. One lock is easier to reason about and costs nothing that matters.

I also considered a second dictionary holding the assemblies this loader produced. ReadExistingAssembly already answers from the domain itself, and the sequential case already depends on it. A parallel cache would just be a second copy of that state that could drift from it.

Lock ordering needs care. loadLock is always taken first, and nullCacheLock is taken briefly inside it. The fast path takes nullCacheLock alone and never reaches for loadLock while holding it. So no thread ever holds nullCacheLock while waiting for loadLock, and the two cannot deadlock against each other. The other risk is re-entry: Assembly.Load may raise AssemblyResolve again on the same thread while loadLock is held. Monitor locks are re-entrant, so a nested resolve on the same thread goes straight through. I will record both rules in the field's summary so the next person does not reverse them.

The Retargetable fallback moves outside loadLock. Assembly.Load with the AssemblyName can take a while and may probe the file system, and nothing is gained by holding other threads behind it. The nullCache entry is already written when the fallback runs, so a recursive AssemblyResolve for the same name still returns null right away, exactly as the existing comment promises. The condition still uses equality with AssemblyNameFlags.Retargetable, so which requests get the fallback does not change. One small shift is worth noting. A thread that waited behind a miss now returns null from the repeated check instead of trying the fallback itself. That matches what a thread arriving slightly later already gets from the fast path today.

Comments also need to change. The remark that the nullCache lock is released before the slow work is still true, but it should say the loading now runs under its own lock. The file header should mention that loading is serialized and re-checked. ReadFromEmbeddedResources gets a short summary saying that each call makes a new Assembly and that ResolveAssembly only calls it under loadLock after checking again. The nullCacheLock summary, "guards only nullCache", stays accurate.

A test should start several threads behind a barrier. Each thread raises the resolve for the same embedded name, for instance by calling ResolveAssembly directly with one ResolveEventArgs. The test then asserts that every thread got a reference-equal Assembly, and that only one assembly with that simple name is in AppDomain.CurrentDomain.GetAssemblies(). A second case should do the same with a name that has no resource and assert that all threads get null and nullCache holds one entry. A third case should check that a known miss returns promptly while another thread holds loadLock in the middle of a load.

@@ -6,6 +6,8 @@
  * cache of names that failed before, then assemblies already loaded, then the embedded resources.
  * It inflates resources ending in ".compressed" with DeflateStream and loads symbols when a symbol
  * entry exists. Names it cannot serve are cached, so repeated requests return null at once.
+ * Loading from the embedded resources runs under a single lock and checks the loaded assemblies
+ * again first, so concurrent requests for one name share a single Assembly instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         static readonly Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
 
         /// <summary>
+        /// Serializes loading from the embedded resources. Without it two threads could both miss
+        /// ReadExistingAssembly for the same name and each call Assembly.Load on the same bytes,
+        /// which yields two distinct Assembly objects whose types do not match. It is always taken
+        /// before nullCacheLock, never while holding it. Monitor is re-entrant, so a resolve raised
+        /// on the same thread during a load does not block.
+        /// </summary>
+        static readonly object loadLock = new object();
+
+        /// <summary>
         /// The key is the lower-case simple name, prefixed with the culture name and a dot for
         /// culture-specific requests. The value is the manifest resource name passed to LoadStream.
         /// </summary>
@@ -144,6 +155,11 @@
             return data;
         }
 
+        /// <summary>
+        /// Every successful call produces a new Assembly object, even for a name loaded before, so
+        /// ResolveAssembly calls this only while holding loadLock and after checking the loaded
+        /// assemblies again.
+        /// </summary>
         static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
             // Builds the lookup key from the lower-cased simple name, with the culture name in
@@ -190,7 +206,8 @@
         public static Assembly ResolveAssembly(object sender, ResolveEventArgs e)
         {
             // The lock covers only this lookup and is released before the slower loading work
-            // below.
+            // below, which runs under loadLock instead. A known miss therefore never waits behind
+            // a load in progress.
             lock (nullCacheLock)
             {
                 if (nullCache.ContainsKey(e.Name))
@@ -203,29 +220,53 @@
             // below.
             var requestedAssemblyName = new AssemblyName(e.Name);
 
+            // Unlocked fast path for assemblies that are already in the domain.
             var existingAssembly = ReadExistingAssembly(requestedAssemblyName);
             if (existingAssembly != null)
             {
                 return existingAssembly;
             }
 
-            var assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, requestedAssemblyName);
-            if (assembly == null)
-            {
+            Assembly assembly;
+            lock (loadLock)
+            {
+                // Another thread may have served this name, or given up on it, while this one
+                // waited. Both checks repeat under loadLock so the embedded bytes are loaded at
+                // most once per name and every caller gets the same Assembly instance.
                 lock (nullCacheLock)
                 {
-                    // Records the miss so later requests with this exact display name skip the
-                    // search.
-                    nullCache[e.Name] = true;
-                }
-
-                // Equality, not a bit test: the fallback runs only when Retargetable is the only
-                // flag set. If that Assembly.Load raises AssemblyResolve again with the same name,
-                // the entry cached just above makes the handler return null instead of recursing.
-                if (requestedAssemblyName.Flags==AssemblyNameFlags.Retargetable)
-                {
-                    assembly = Assembly.Load(requestedAssemblyName);
-                }
+                    if (nullCache.ContainsKey(e.Name))
+                    {
+                        return null;
+                    }
+                }
+
+                existingAssembly = ReadExistingAssembly(requestedAssemblyName);
+                if (existingAssembly != null)
+                {
+                    return existingAssembly;
+                }
+
+                assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, requestedAssemblyName);
+                if (assembly == null)
+                {
+                    lock (nullCacheLock)
+                    {
+                        // Records the miss so later requests with this exact display name skip the
+                        // search. It is written before loadLock is released, so a waiting thread
+                        // sees it in the check above.
+                        nullCache[e.Name] = true;
+                    }
+                }
+            }
+
+            // Equality, not a bit test: the fallback runs only when Retargetable is the only
+            // flag set. It runs outside loadLock. If that Assembly.Load raises AssemblyResolve
+            // again with the same name, the entry cached above makes the handler return null
+            // instead of recursing.
+            if (assembly == null && requestedAssemblyName.Flags==AssemblyNameFlags.Retargetable)
+            {
+                assembly = Assembly.Load(requestedAssemblyName);
             }
 
             return assembly;
